ProcessInstance mirrors the engine's payload but gives callers nothing beyond raw fields. To ask whether an instance finished, failed, was terminated by a user, was restarted, or belongs to a parent instance, callers must compare enum values, check nullable fields and test strings for emptiness themselves. Duration arrives only as a bare millisecond count, and there is no way to get the running time of an unfinished instance. Callers should be able to read these facts directly from the instance, with consistent rules. The JSON the class reads and writes must stay exactly as it is.

ProcessInstance is a plain data holder. Each property maps one field of the engine's process instance payload, and some carry explicit JsonPropertyName attributes such as "processInstanceId", "ownerId" and "terminatedByUserId". The class has no behaviour. Every question a consumer asks about an instance has to be answered from raw values. The sample program prints State and compares it with ProcessState.Finished by hand, and that is the pattern every caller has to repeat.

The gaps follow from the property types. ParentProcessInstanceId is a nullable string, so "is this a child instance" means a null-or-empty check. Error, TerminatedBy, FinishedAt and RestartedAt are all nullable, and their meaning ("something failed", "a user stopped it", "it has ended", "it was restarted") lives only in each caller's head. DurationInMilliseconds is a long, so anyone who wants a TimeSpan has to convert it. Nothing gives the elapsed time of an instance that is still running, because FinishedAt is null in that case and a caller must pick a reference time on its own. The result is duplicated and possibly inconsistent logic, for example one caller treating an empty ParentProcessInstanceId as a parent and another not.

I want to add a set of read-only, derived members that express these facts once. IsSubprocess is true when ParentProcessInstanceId is neither null nor empty. IsFinished compares State with ProcessState.Finished, the same comparison callers already write. HasError is true when Error is not null. IsTerminatedByUser is true when TerminatedBy is set. HasEnded reflects FinishedAt.HasValue, and WasRestarted reflects RestartedAt.HasValue. Duration turns DurationInMilliseconds into a TimeSpan. HasEndEvent tells whether an EndEventId is recorded. A method, GetElapsed, returns the time from CreatedAt to FinishedAt, or to a caller-supplied point in time when the instance has not finished.

The most important constraint is the wire format. The attributes show that this type is bound to the engine's JSON. System.Text.Json serializes public get-only properties by default, so unmarked computed members would suddenly appear as extra keys whenever an instance is serialized. I mark every new property with JsonIgnore, which the file can use because System.Text.Json.Serialization is already imported. That keeps the serialized shape identical in both directions. Methods are never serialized, so GetElapsed needs no attribute.

I considered changing DurationInMilliseconds itself to a TimeSpan, or giving it a converter. Both would change how existing payloads bind, and both would break every caller that reads the long today. A derived Duration next to the original leaves the stored format and the existing property untouched.

For GetElapsed I take the reference time as a parameter rather than reading DateTimeOffset.UtcNow inside the class. That keeps the type free of hidden clock access and makes the result deterministic in tests. Callers that want "now" pass it explicitly. The calculation uses FinishedAt when present, so a finished instance gives the same answer whatever "now" is passed. The result is clamped at TimeSpan.Zero so that clock skew between engine and client, or a caller passing a time before CreatedAt, cannot produce a negative duration.

One subtlety is restarts. GetElapsed measures from CreatedAt, not from RestartedAt. That matches the plain reading of "created" and "finished", and I document the starting point explicitly so nobody assumes otherwise. WasRestarted is exposed separately, so a caller who cares can measure from RestartedAt itself.

IsFinished needs care too. It only recognises ProcessState.Finished, the one state whose name is established by existing usage. I do not add members for other states, because spelling out their names here would guess at the enum's contents. HasEnded is a different, timestamp-based fact: an instance may have a FinishedAt without being in the Finished state, for example when it ended in error. The doc comments keep the two apart.

Here are two examples with concrete values. Take an instance with CreatedAt 10:00:00, FinishedAt 10:00:05 and DurationInMilliseconds 1500. Today a caller gets only the long 1500 and the two timestamps. With the new members, Duration is 00:00:01.5, HasEnded is true, and GetElapsed with any argument returns five seconds. Now take a running instance with CreatedAt 10:00:00, FinishedAt null and an empty-string ParentProcessInstanceId. Today a caller checking ParentProcessInstanceId for null would wrongly conclude it has a parent. The new IsSubprocess returns false, HasEnded is false, and GetElapsed(10:01:00) returns one minute. GetElapsed(09:59:00) returns zero instead of minus one minute.

Edge cases are mostly about null and empty values. IsSubprocess and HasEndEvent use string.IsNullOrEmpty, so an empty id counts as absent. The other flags, apart from IsFinished, test only for null or HasValue, matching the nullable declarations. Duration passes the long to TimeSpan.FromMilliseconds. That would only overflow for durations beyond TimeSpan's range, which a process instance cannot realistically reach.

Existing callers keep working unchanged. No existing property changes name, type, attribute or order, and State still behaves as before, so the comparison against ProcessState.Finished in the sample program compiles and yields the same result. The list initialisation in the query response type is unaffected, because the class stays sealed with its implicit parameterless constructor.

Tests should pin down several behaviours. Serializing an instance must produce no keys for the new members. Deserializing a payload must still fill the existing properties. GetElapsed must use FinishedAt when present and ignore the argument, must use the argument when FinishedAt is null, and must clamp negative spans to zero. IsSubprocess must be false for both null and empty parent ids. Duration must equal the millisecond count exactly, for example 1500 giving one and a half seconds. IsFinished must track State, and HasEnded must track FinishedAt independently of State.

@@ -23,6 +23,13 @@
         public string? ParentProcessInstanceId { get; set; }
 
         /// <summary>
+        /// Indicates whether this process instance was started by another process instance.
+        /// An empty parent id is treated as no parent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubprocess => !string.IsNullOrEmpty(ParentProcessInstanceId);
+
+        /// <summary>
         /// CorrelationId of the process instance. This is the most outside.id of a process instance and should be used for correlation on the external side.
         /// </summary>
         public string? CorrelationId { get; set; }
@@ -43,6 +50,12 @@
         public ProcessState State { get; set; }
 
         /// <summary>
+        /// Indicates whether the process instance is in the finished state.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => State == ProcessState.Finished;
+
+        /// <summary>
         /// Hash of the current process instance.
         /// </summary>
         public string? Hash { get; set; }
@@ -58,6 +71,12 @@
         public Error? Error { get; set; }
 
         /// <summary>
+        /// Indicates whether an error is attached to the process instance.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => Error != null;
+
+        /// <summary>
         /// Reference for the user that started this process instance.
         /// </summary>
         [JsonPropertyName("ownerId")]
@@ -70,6 +89,12 @@
         public IIdentityReference? TerminatedBy { get; set; }
 
         /// <summary>
+        /// Indicates whether a user terminated this process instance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTerminatedByUser => TerminatedBy != null;
+
+        /// <summary>
         /// Timestamp when the process instance was created.
         /// </summary>
         public DateTimeOffset CreatedAt { get; set; }
@@ -80,14 +105,48 @@
         public DateTimeOffset? FinishedAt { get; set; }
 
         /// <summary>
+        /// Indicates whether a finish timestamp is recorded for the process instance.
+        /// This is independent of <see cref="State"/>, an instance may have ended without being in the finished state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded => FinishedAt.HasValue;
+
+        /// <summary>
         /// Timestamp when the process instance was restarted.
         /// </summary>
         public DateTimeOffset? RestartedAt { get; set; }
 
         /// <summary>
+        /// Indicates whether the process instance was restarted.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasRestarted => RestartedAt.HasValue;
+
+        /// <summary>
         /// Duration of the process instance in milliseconds.
         /// </summary>
         public long DurationInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Duration of the process instance, derived from <see cref="DurationInMilliseconds"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationInMilliseconds);
+
+        /// <summary>
+        /// Calculates the time between the creation and the end of the process instance.
+        /// The time is measured from <see cref="CreatedAt"/>, restarts are not taken into account.
+        /// For a process instance without <see cref="FinishedAt"/> the given point in time is used as end.
+        /// </summary>
+        /// <param name="now">Point in time used as end for process instances that have not finished yet.</param>
+        /// <returns>The elapsed time, never negative.</returns>
+        public TimeSpan GetElapsed(DateTimeOffset now)
+        {
+            var end = FinishedAt ?? now;
+            var elapsed = end - CreatedAt;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         /// <summary>
         /// Id of the start event from which the start token is retrieved.
@@ -105,6 +164,13 @@
         public string? EndEventId { get; set; }
 
         /// <summary>
+        /// Indicates whether an end event is recorded for the process instance.
+        /// An empty end event id is treated as no end event.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndEvent => !string.IsNullOrEmpty(EndEventId);
+
+        /// <summary>
         /// Token which ended the process instance.
         /// </summary>
         public IPayloadAccessor? EndToken { get; set; }
